An oscilloscope item records one point each time its value changes. For switch-like or integer values, the line joining two points then shows a slow ramp across a period when the value was in fact constant. Add an option, off by default and carried over to clones, that makes the recorded trace hold its previous level until the moment of change. Saved files stay as they are.

Both sampling paths do the same thing once x is not negative: they append a single Point(x, y) to data. The executor calls IvValueChanged on an item when it has a value to report, so points probably arrive only around changes and not at a steady rate. Nothing in data then says that the value stayed put between two points. If 0 is recorded at x = 1000 and 1 at x = 5000, data holds (1000, 0) and (5000, 1), and a straight line between them passes through 0.5 at x = 3000, a level the value never had. For a measured analogue quantity that slope is a fair guess; for a Boolean or a counter it is simply wrong.

The remedy I prefer is to record the missing corner: just before the new point, append one at the same x carrying the previous level. The example becomes (1000, 0), (5000, 0), (5000, 1), which any line drawing shows as a flat stretch and a vertical edge. Teaching the drawing side to draw steps would also work, but it reaches beyond this class, while the knowledge of what was sampled last sits here. Deciding from T alone is tempting too, yet an integer may well be a scaled measurement, so I leave the choice to the user through an IsStepped property that starts out false. With it off, each sample still adds exactly one point.

The previous level must not leak from one run into the next. If starttime is moved, a corner built from the earlier run would put an old level into the new trace. I therefore remember the starttime that belonged to the last sample and add the corner only when it still matches. Before any sample that remembered time is null, so the first point never gets a corner. Samples taken while x is negative are still dropped and do not count as a previous level. When the level repeats, the corner would duplicate the new point, so it is skipped.

The two sampling paths have to behave alike, so both go through one helper that owns the remembered level. The level is remembered even while the option is off, which means switching it on in the middle of a run works from the very next change. Clone has to copy the setting, otherwise a copied item would quietly go back to ramps; the remembered level is not copied, so a clone starts afresh. I keep the setting out of the saved attributes, because the stored format should not move with this, and a reloaded item therefore starts with the option off.

Tests should pin down the default single point per sample, the three points of the example with the option on, no corner for a repeated level or after starttime changes, and the setting surviving Clone. It still has to be checked that whatever reads data copes with two points sharing an x, since every step now produces such a pair.

@@ -57,15 +57,36 @@
             IvProp1("Value");
         }
 
+        protected bool isstepped = false;
         /// <summary>
-        /// Copies Name and clones Stroke and Value so the copy can change independently; the Value
-        /// setter keeps the clone only if it is still an IUDVValue&lt;T&gt;.
+        /// When true, the trace holds its previous level until the moment of a change, instead of
+        /// running in a straight line from one sample to the next. Not written by Save.
+        /// </summary>
+        public bool IsStepped
+        {
+            get
+            {
+                return isstepped;
+            }
+            set
+            {
+                IvProp0("IsStepped");
+                isstepped = value;
+                IvProp1("IsStepped");
+            }
+        }
+
+        /// <summary>
+        /// Copies Name and IsStepped and clones Stroke and Value so the copy can change
+        /// independently; the Value setter keeps the clone only if it is still an
+        /// IUDVValue&lt;T&gt;.
         /// </summary>
         public override IUDVOscilloscopeItem Clone()
         {
             return new UDVOscilloscopeItem<T>()
             {
                 Name = Name,
+                IsStepped = IsStepped,
                 Stroke = Stroke?.Clone(),
                 Value = Value?.Clone(),
             };
@@ -122,7 +143,7 @@
                 //当表示时间超出起动时间后
                 if (x >= 0)
                 {
-                    this.data.Add(new Point(x, y));
+                    _AddSample(x, y);
                 }
             }
         }
@@ -142,8 +163,27 @@
             //当表示时间超出起动时间后
             if(x >= 0)
             {
-                data.Add(new Point(x, y));
+                _AddSample(x, y);
             }
+        }
+
+        // Level of the last sample and the starttime it was taken under (null before any sample).
+        private double lastlevel;
+        private DateTime? laststart;
+
+        /// <summary>
+        /// Appends the point (x, y). With IsStepped, a change from 0 to 1 at x = 5000 appends
+        /// (5000, 0) first; a level from before starttime was moved is not held.
+        /// </summary>
+        private void _AddSample(double x, double y)
+        {
+            if (IsStepped && laststart == starttime && lastlevel != y)
+            {
+                data.Add(new Point(x, lastlevel));
+            }
+            data.Add(new Point(x, y));
+            lastlevel = y;
+            laststart = starttime;
         }
     }
 }
